The score wheel's two labels, the running count and the final result, are set up, spun, added to the world and removed from it by two hand-copied sets of near-identical statements. The font name, layer, colour, alignment and wheel positions are each written twice. The show-and-spin sequence is repeated with the event subscription in a different order. Changing how the labels look or move means editing both copies and hoping they stay in step. Please fold this duplication so both labels are guaranteed to behave alike, without changing any text shown, scores or records.

Today `Load` builds `_label` and `_resultLabel` with six identical statements each: a new `B2Label`, the same `"Score/scorefont"` font, layer `0.98f`, `_labelColor`, right alignment and an initial `Hide()`. Right after that it creates `_wheelBehavior` and `_resultWheelBehavior` with the same pair of positions, `new Vector2( 450, 350)` and `new Vector2( 450, 370)`, written out literally both times. Nothing says the two labels must match, but they clearly are meant to: they sit at the same place on the wheel and take turns in the same spot.

The spinning follows the same pattern twice. `StartCount` sets `_label.Text`, calls `_label.Show()`, subscribes `HideLabel` to `_wheelBehavior.OnStop` and calls `_wheelBehavior.Start()`. `HideLabel` does the same for the result: it sets `_resultLabel.Text`, shows it and calls `_resultWheelBehavior.Start()`, but only subscribes `HideResultLabel` after the start. That ordering difference has no reason behind it, and it is the kind of quiet divergence that comes from copying.

The world bookkeeping at the end is duplicated the same way. `ExecuteAfterAdditionRoutine` adds each label by name, and `ExecuteAfterRemovalRoutine` removes each label by name and closes each wheel by name. If a third label is ever added, or one is renamed, all four places have to be found.

My plan is to give each repeated piece a single home. For construction, a private `CreateLabel()` returns a fully configured, hidden `B2Label`, and a private `CreateWheelBehavior(B2Label)` wraps a label in a `WheelBehavior` with the shared positions. The font name and the two positions become readonly fields next to `_labelColor` and `_scorePerComponent`, which already hold the other shared settings in that style. `Load` then reduces to four assignments and the existing texture, size, position and layer calls.

For spinning, a private `SpinLabel(B2Label, WheelBehavior, string)` sets the text, shows the label and starts the wheel. I considered letting the helper also take the stop handler and subscribe it. That would need me to name the delegate type of `OnStop`, and this class never names it. It only subscribes method groups with `+=` and `-=`. Rather than guess at that type, the callers keep subscribing their own handler, just before calling the helper. This keeps the handler code exactly as it is and only moves the text, show and start steps together.

This normalises the order in `HideLabel`: `HideResultLabel` is now subscribed before `_resultWheelBehavior.Start()`, the same as `StartCount` already does for the count wheel. If `Start` ever raised `OnStop` itself, the old order would miss the handler and leave the result label showing. Subscribing first can only be safer. `Start` probably does not stop synchronously, so in practice nothing a player sees changes. I will still mention the order in the helper's summary so nobody reverts it.

For the world bookkeeping, two private read-only properties, `Labels` and `WheelBehaviors`, return the owned objects as `IEnumerable`. `System.Collections.Generic` is already imported and unused until now, so no new import is needed. The addition routine loops over `Labels` to add them. The removal routine loops over `Labels` to remove them, then over `WheelBehaviors` to close them, then calls the base. That is the same order as the four named statements it replaces: count label, result label, count wheel, result wheel, base.

I also thought about collapsing the three public getters `HighestGainedScore`, `HighestUnzippedComponents` and `LastGainedScore` into expression-bodied members. That changes style more than structure, and the rest of the file uses full accessor blocks. Two of those names are also read from outside, where the scoreboard returns the two record values. So they stay untouched.

I am leaving alone the fact that `StartCount` subscribes `HideLabel` on every call, even while a count is already open. It is a behaviour question, not duplication. A second invocation after the first has reset `_status` to `Unused` only hides the label again, so it is benign. Folding it in here would mix a behaviour change into a refactor.

A worked example shows nothing visible moves. With `StartCount(3, 2)`, the count label reads "3 x 200" before and after, because the same expression, `_unzippedComponents.ToString() + " x " + (_comboValue * _scorePerComponent).ToString()`, is now passed as the helper's text argument. `GetScore()` returns 600 both times. After `CloseCount()`, `_lastGainedScore` is 600, the records rise to 600 and 3 if they were lower, and the count is zeroed. When the count wheel stops, `HideLabel` sees `Closed` and spins the result label with the text "600", as before.

A second example covers accumulation. With `StartCount(2, 1)` then `StartCount(1, 3)` before closing, the count label reads "2 x 100" and then "3 x 300" in both versions. `CloseCount` records 900. The shared helpers do not touch `_unzippedComponents`, `_comboValue` or `_status`, so the counting logic is exactly the lines it was.

Other code relies on `GainedScore` only through the parameterless constructor, `Load`, `StartCount`, `GetScore`, `CloseCount` and the two record properties. The scoreboard calls `Load()` directly and feeds `GetScore()` into its own counter before closing. None of these signatures change. Everything new is private, so nothing else needs adapting, and the header comment about the labels being separate world objects stays accurate.

A test worth pinning down, if the engine can be stubbed, would load a `GainedScore` and check that both labels end up with the same font, layer, colour, alignment and hidden state. It would also add and remove the object and assert that both labels enter and leave the game world and both wheels are closed. A third check would call `StartCount(3, 2)` and `CloseCount()`, stop the count wheel, and assert that the result label shows "600" and that stopping its wheel hides it again.

@@ -43,6 +43,9 @@
 
         private readonly Color _labelColor = new Color( 90, 50, 0);
         private readonly int _scorePerComponent = 100;
+        private readonly string _labelFont = "Score/scorefont";
+        private readonly Vector2 _labelWheelFrom = new Vector2( 450, 350);
+        private readonly Vector2 _labelWheelTo = new Vector2( 450, 370);
 
         public override void Load()
         {
@@ -51,24 +54,58 @@
             SetPosition( 395, 365);
             SetLayer(0.99f);
 
-            _label = new B2Label();
-            _label.LoadFont("Score/scorefont");
-            _label.SetLayer(0.98f);
-            _label.SetColor(_labelColor);
-            _label.Alignment = TextAlignment.Right;
-            _label.Hide();
-
-            _resultLabel = new B2Label();
-            _resultLabel.LoadFont("Score/scorefont");
-            _resultLabel.SetLayer(0.98f);
-            _resultLabel.SetColor(_labelColor);
-            _resultLabel.Alignment = TextAlignment.Right;
-            _resultLabel.Hide();
-
-            _wheelBehavior = new WheelBehavior(_label, new Vector2( 450, 350), new Vector2( 450, 370));
-            _resultWheelBehavior = new WheelBehavior(_resultLabel, new Vector2( 450, 350), new Vector2( 450, 370));
+            _label = CreateLabel();
+            _resultLabel = CreateLabel();
+
+            _wheelBehavior = CreateWheelBehavior(_label);
+            _resultWheelBehavior = CreateWheelBehavior(_resultLabel);
 
             base.Load();
+        }
+        /// <summary>
+        /// Both labels share font, layer, colour and alignment, and start hidden until their wheel
+        /// spins them in.
+        /// </summary>
+        private B2Label CreateLabel()
+        {
+            B2Label label = new B2Label();
+            label.LoadFont(_labelFont);
+            label.SetLayer(0.98f);
+            label.SetColor(_labelColor);
+            label.Alignment = TextAlignment.Right;
+            label.Hide();
+            return label;
+        }
+        private WheelBehavior CreateWheelBehavior(B2Label label)
+        {
+            return new WheelBehavior(label, _labelWheelFrom, _labelWheelTo);
+        }
+        /// <summary>
+        /// Puts the text on the label, shows it and starts its wheel. Callers subscribe their stop
+        /// handler to OnStop before calling, so the handler is in place when the wheel starts.
+        /// </summary>
+        private void SpinLabel(B2Label label, WheelBehavior wheelBehavior, string text)
+        {
+            label.Text = text;
+            label.Show();
+            wheelBehavior.Start();
+        }
+        /// <summary>
+        /// Every label this object owns, so adding and removing treat them alike.
+        /// </summary>
+        private IEnumerable<B2Label> Labels
+        {
+            get
+            {
+                return new B2Label[] { _label, _resultLabel };
+            }
+        }
+        private IEnumerable<WheelBehavior> WheelBehaviors
+        {
+            get
+            {
+                return new WheelBehavior[] { _wheelBehavior, _resultWheelBehavior };
+            }
         }
         public int HighestGainedScore
         {
@@ -99,10 +136,8 @@
             _status = CountStatus.Open;
 
             // For 3 components at combo 2 the label reads "3 x 200".
-            _label.Text = _unzippedComponents.ToString() + " x " + (_comboValue * _scorePerComponent).ToString();
-            _label.Show();
             _wheelBehavior.OnStop += HideLabel;
-            _wheelBehavior.Start();
+            SpinLabel(_label, _wheelBehavior, _unzippedComponents.ToString() + " x " + (_comboValue * _scorePerComponent).ToString());
 
             // A result label still spinning from an earlier count is cut short once a new count
             // begins.
@@ -117,10 +152,8 @@
             // the status is checked at stop time.
             if (_status == CountStatus.Closed)
             {
-                _resultLabel.Text = _lastGainedScore.ToString();
-                _resultLabel.Show();
-                _resultWheelBehavior.Start();
                 _resultWheelBehavior.OnStop += HideResultLabel;
+                SpinLabel(_resultLabel, _resultWheelBehavior, _lastGainedScore.ToString());
                 _status = CountStatus.Unused;
             }
 
@@ -162,16 +195,16 @@
         {
             // The labels are objects of their own and have to be in the game world to be drawn
             // alongside the wheel.
-            B2Engine.Instance.GameWorld.Add(_label);
-            B2Engine.Instance.GameWorld.Add(_resultLabel);
+            foreach (B2Label label in Labels)
+                B2Engine.Instance.GameWorld.Add(label);
             base.ExecuteAfterAdditionRoutine();
         }
         public override void ExecuteAfterRemovalRoutine()
         {
-            B2Engine.Instance.GameWorld.Remove(_label);
-            B2Engine.Instance.GameWorld.Remove(_resultLabel);
-            _wheelBehavior.Close();
-            _resultWheelBehavior.Close();
+            foreach (B2Label label in Labels)
+                B2Engine.Instance.GameWorld.Remove(label);
+            foreach (WheelBehavior wheelBehavior in WheelBehaviors)
+                wheelBehavior.Close();
             base.ExecuteAfterRemovalRoutine();
         }
     }
